The code that turns the shell selection into full paths is written out three times: twice as a loop that keeps only the first path, and once as a loop that collects every path. Each copy builds a StringBuilder just to hold one string. This makes the menu and the click handlers harder to read, and a change to how paths are resolved would have to be made three times. The selection handling should live in one place. Behaviour must not change: the menu still checks only the first path, extract-to still uses only the first path, and extract-here still handles every path.

CreateMenu and toolExtractTo_Click both start with the same block. They declare a StringBuilder named Path set to null, loop over SelectedItemPaths, create a new StringBuilder, append System.IO.Path.GetFullPath(rgFile) and break. Then they call Path.ToString() to get the string back. toolExtractHere_Click has a near copy without the break, which adds each resolved path to a List<string>. The StringBuilder does no work in any of the three. It wraps one string and is read back at once. Each copy is seven or eight lines, and the differences between them are easy to miss when reading.

I want two small private helpers. One returns the full path of the first selected item, or null when nothing is selected. The other returns a list of full paths for all selected items, in selection order. It might seem enough to have only the list helper and take element zero from it. That would change behaviour, though. GetFullPath would then run on every selected item even when only the first is needed. A malformed later path could throw inside CreateMenu, or in toolExtractTo_Click before the dialog opens, where today it is never touched. So the first-path helper returns from inside its foreach and never looks past the first item, just as the break does now.

Empty selection is the edge case to keep. Today, when SelectedItemPaths yields nothing, Path stays null and Path.ToString() throws a NullReferenceException. In CreateMenu that exception escapes. With the helper returning null, PathRGF.Substring on the next line throws the same exception type at almost the same point, so callers of QueryMenu see no difference. In toolExtractTo_Click the Path.ToString() call sits inside the try, so today the exception ends in the error message box. I will call the helper before the try, where the loop is now, so that a GetFullPath failure is still not caught there. The null then meets PathRGF.LastIndexOf inside the try, and the same kind of exception reaches the same message box. The FolderBrowserDialog gets constructed first, but it is never shown.

Take the selection "C:\g\a.iso" in CreateMenu. Today Path.ToString() gives "C:\g\a.iso" and the last five characters are "a.iso", which contains "iso". With the helper, PathRGF is "C:\g\a.iso" directly and the same substring test follows unchanged. For extract-here with "C:\g\a.iso" and "C:\g\b.iso", the list today holds both full paths in that order. The new list helper returns the same two strings in the same order. The per-file loop, the ".iso" test and the LastIndexOf('.') split all stay as they are.

In toolExtractTo_Click, PathRGF is currently declared inside the try from Path.ToString(). It will be declared one level up, from the helper, and the try body keeps using and reassigning it exactly as before. The description line still takes the text after the last backslash, "a.iso" in the example, and the --iso-file and --out-dir quoting stays the same.

The comments nearby need a look. The CreateMenu comment about "the break after the first item" would become false, so I will reword it to say only that the first selected path is used. The comment in toolExtractHere_Click that every selected path is collected there stays true. The helpers go just above InitPath, next to the other private setup methods, each with a short summary comment in the file's style.

StringBuilder is no longer used anywhere after this, so the System.Text import becomes idle. I will leave the using directives as they are, because an unused using does no harm.

Existing tests should keep passing unchanged. A path like "/a.txt" still gets no menu, and "/a.ISO" still gets one. A selection of two iso files still builds the menu from the first one. One more case worth adding would select an iso first and a non-iso second, and expect a menu. The reverse order should expect null, which pins down that only the first path drives CreateMenu.

@@ -69,16 +69,8 @@
         
         protected override ContextMenuStrip CreateMenu()
         {
-            StringBuilder Path = null;
-            // Only the first selected path is used, because of the break after the first item.
-            foreach (string rgFile in SelectedItemPaths)
-            {
-                Path = new StringBuilder();
-                Path.Append(System.IO.Path.GetFullPath(rgFile));
-                break;
-            }
-
-            string PathRGF = (Path.ToString());
+            // Only the first selected path is used.
+            string PathRGF = GetFirstSelectedPath();
             // For "C:\g\a.iso" the last five characters are "a.iso"; the check finds "iso" and
             // matches case-insensitively after ToLower.
             PathRGF = (PathRGF.Substring((PathRGF.Length - 5))).ToLower();
@@ -155,17 +147,10 @@
 
         private void toolExtractTo_Click(object sender, EventArgs e)
         {
-            StringBuilder Path = null;
-            foreach (string rgFile in SelectedItemPaths)
-            {
-                Path = new StringBuilder();
-                Path.Append(System.IO.Path.GetFullPath(rgFile));
-                break;
-            }
+            string PathRGF = GetFirstSelectedPath();
 
             try
             {
-                string PathRGF = (Path.ToString());
                 string param2 = "";
                 
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
@@ -191,14 +176,7 @@
         private void toolExtractHere_Click(object sender, EventArgs e)
         {
             // Unlike the other handlers, every selected path is collected here.
-            List<string> Files = new List<string>();
-            StringBuilder Path = null;
-            foreach (string rgFile in SelectedItemPaths)
-            {
-                Path = new StringBuilder();
-                Path.Append(System.IO.Path.GetFullPath(rgFile));
-                Files.Add(Path.ToString());
-            }
+            List<string> Files = GetSelectedFullPaths();
             foreach (string File in Files)
             {
                 try
@@ -224,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the first selected item, or null when nothing is selected. Later items
+        /// are not resolved.
+        /// </summary>
+        private string GetFirstSelectedPath()
+        {
+            foreach (string rgFile in SelectedItemPaths)
+            {
+                return System.IO.Path.GetFullPath(rgFile);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Full paths of all selected items, in selection order.
+        /// </summary>
+        private List<string> GetSelectedFullPaths()
+        {
+            List<string> Paths = new List<string>();
+            foreach (string rgFile in SelectedItemPaths)
+            {
+                Paths.Add(System.IO.Path.GetFullPath(rgFile));
+            }
+            return Paths;
+        }
+
         private void InitPath()
         {
             // CodeBase is a URI; LocalPath turns it into a file system path, and GetDirectoryName
